The document dialog does not cope with a size other than its designed one, and it is resizable. Widening it leaves OK and Отмена stranded in the middle of the bottom strip. Narrowing it pushes Отмена, and then OK, off the edge. A field panel larger than the fill area is simply cut off, so fields below or to the right of it cannot be reached. The dialog should keep both buttons at its right edge and fully visible at any size, and it should let the user scroll to every field. The shared panel must still come back unharmed for the next dialog.

EditDoc is a plain sizable form, because nothing in InitializeComponent changes FormBorderStyle. Its client area is 392 by 420. panel1 is docked to the bottom at 36 pixels high, and panel2 fills the rest. The two buttons sit at fixed locations inside panel1: OkB at (224, 6) and CancelB at (308, 6), both with the default button size. Neither has an Anchor, so both keep the default Top|Left. panel1 stretches with the form because it is docked, but the buttons stay where the designer placed them.

Here is what that means for a user who resizes the dialog. At a client width of 600, OK still spans 224–299 and Отмена 308–383, leaving about 217 empty pixels to their right. At a client width of 300, Отмена starts at 308 and is completely hidden. Escape can still cancel then, through CancelButton. Going further down, OK goes too. Nothing stops the form from being shrunk that far.

panel2 has the opposite problem. Callers put a shared TableFieldsPanel into it. That panel's size is set elsewhere and is probably not tied to the 392 by 384 space panel2 offers. panel2 has no AutoScroll, so any part of the content beyond its bounds is clipped with no way to reach it.

The buttons need Anchor Top|Right. Top is enough vertically, because panel1 keeps its height and only changes width. With that anchor the right margin of 392 − 383 = 9 pixels is kept. At a client width of 600, OK moves to 432 and Отмена to 516. At 300, they move to 132 and 216. I prefer this to laying out the buttons by hand in a Resize handler, because anchoring is how the rest of the designer code expresses layout.

Anchoring alone does not stop the user from shrinking the dialog until the buttons overlap the left edge. So I set a MinimumSize in the constructor, right after InitializeComponent. The width is the strip from OK's left edge to panel1's right edge, plus the same 9-pixel margin on the left: (392 − 224) + (392 − 383) = 177 client pixels. The height is twice panel1's height, 72 client pixels, so the whole strip and a little of panel2 always show. MinimumSize is a window size, not a client size. So I add the frame, which is Size minus ClientSize. Both are already consistent after InitializeComponent, because setting ClientSize on a form without a handle computes Size from it. I derive every number from the controls instead of hard-coding 177. That way a later move of the buttons in the designer keeps the limit right.

For the content I turn on AutoScroll on panel2. This only helps when the caller's panel is not docked to fill panel2. A fill-docked child always fits and never produces scroll bars. That is probably how some callers use it, and the change is harmless for them.

AutoScroll has a side effect on the shared panel. When a ScrollableControl scrolls, it moves its children by changing their Location. Suppose the user scrolls down 120 pixels and then closes the dialog. EditDoc_Closed removes the panel with a Location of y = −120. The next EditDoc adds that same instance, and it would open with its top fields already scrolled out of view. So before Controls.Clear, the Closed handler sets panel2.AutoScrollPosition back to (0, 0). That returns the child to the location it had when it was added, and the panel is handed back as it came. The panel is still only taken out, never disposed, as the class comment promises.

Nothing a caller does changes. panel2 stays public and is filled the same way, and the DialogResult values of both buttons stay as they are. A test should check three things. After resizing the form to a client width of 600, CancelB.Right should be 591. Setting a client width below 177 should be refused by the minimum. A panel larger than panel2 that is scrolled and then closed should come back with its original Location, ready for the next dialog.

@@ -21,6 +21,13 @@
 		public EditDoc()
 		{
 			InitializeComponent();
+			// The dialog is sizable and the buttons follow its right edge, so never let it shrink
+			// past the button strip: from OkB to the right edge plus the same margin on the left,
+			// and the strip's height plus as much again of panel2.
+			System.Drawing.Size frame = this.Size - this.ClientSize;
+			this.MinimumSize = new System.Drawing.Size(
+				(panel1.Width - OkB.Left) + (panel1.Width - CancelB.Right) + frame.Width,
+				panel1.Height * 2 + frame.Height);
 		}
 
 		private void InitializeComponent()
@@ -34,6 +41,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.AutoScroll = true;
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Name = "panel2";
 			this.panel2.TabIndex = 0;
@@ -50,6 +58,7 @@
 			// OkB
 			// 
 			this.OkB.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OkB.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.OkB.Location = new System.Drawing.Point(224, 6);
 			this.OkB.Name = "OkB";
 			this.OkB.TabIndex = 0;
@@ -58,6 +67,7 @@
 			// CancelB
 			// 
 			this.CancelB.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelB.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.CancelB.Location = new System.Drawing.Point(308, 6);
 			this.CancelB.Name = "CancelB";
 			this.CancelB.TabIndex = 1;
@@ -80,6 +90,9 @@
 
 		private void EditDoc_Closed(object sender, System.EventArgs e)
 		{
+			// Scrolling panel2 moves its children; scroll back to the origin first so the shared
+			// panel leaves with the location it came with and opens unscrolled in the next EditDoc.
+			panel2.AutoScrollPosition = new System.Drawing.Point(0, 0);
 			panel2.Controls.Clear();
 		}
 	}
